A control added to a container after the container has started is not put in its place. It stays wherever it happened to be until some sibling changes its relative position or the container itself moves, so controls created at runtime appear in the wrong spot. A container that has started should position its children as soon as one is added, and adding several at once should lay them out a single time, not once per child. Adding children before start, or adding ones already present, should behave as it does today.

The header comment states the job of this class plainly: each child sits at the container's position plus the child's RelativePosition. It also lists what causes children to be put there again, namely a child position change and a change of the container's real position. Gaining a child is not on that list, and the code agrees with the comment. AddChild ends with the call to OnAddChild, and nothing after that call places anything.

Before start this is harmless. OnStart calls UpdateChildrenPositions, so whatever is collected during OnAwake gets its first placement there. The gap opens for a child that arrives later, for instance one built at runtime and handed to AddChild. OnStart has already done its work by then, and the new child has to wait for an unrelated event before it lands where it belongs.

A concrete case makes this clear. Take a started container at (10,0,5) and a new child with RelativePosition (2,1,0) whose object sits at (0,0,0). Today AddChild lists it and returns, and this method gives it no position, so it stays at (0,0,0) unless code elsewhere moves it. By the rule in the header it belongs at (12,1,5), leaving aside any adjustment the child makes for itself when it receives a position. With the new lines, AddChild asks for a placement straight after OnAddChild, and the child is placed by that rule before the call returns.

I want the whole set of children placed, not just the newcomer. GridLayoutContainerComponent overrides OnUpdateChildrenPositions and calls GetChildren inside it, so where a child goes in a grid most likely depends on the full list. Computing one child's position inside AddChild would bypass that override and put the child in a spot the grid would not choose. Going through UpdateChildrenPositions keeps a single route to placement for every subclass.

The simplest remedy would be an unconditional UpdateChildrenPositions at the end of AddChild. I reject it because the children collected in OnAwake go through the same method. Placement would then begin during awake, when the container's own position and the children's relative positions may not be settled, and the comment in OnStart about children being first placed there would become false. So I record in a flag, placedOnStart, that OnStart has reached its placement, and requests made earlier do nothing.

The flag is set after base.OnStart and immediately before the first placement. If the base start work happens to add a child, that child is covered by the placement that follows anyway. Subclasses such as ScreenAlignContainerComponent and CollapseWhenNoVisibleChildrenContainerComponent call base.OnStart from their own OnStart, so they reach the flag without any change on their side.

The second concern is the two AddChildren overloads. Both loop over AddChild, so a started container receiving three children would run three complete layouts, the first two over an incomplete list. That is wasted work, and in a grid it would also push children through positions that are wrong a moment later. Both overloads therefore hold placement while they loop and release it at the end. For three new children the count of layouts caused by the adding itself goes from zero today to one, where the naive approach would give three.

The hold is a counter and not a boolean, because holds can nest: the editor rebuild holds placement around OnAwake, and OnAwake probably goes through AddChildren, which takes its own hold. With a boolean, the inner release would end the outer hold too early. With the counter, only the release that brings it back to zero can cause a layout.

A release should not lay out when nothing was asked for. AddChild returns early for a child that is already listed, so a batch made only of known children never makes a request, and placementPending stays false. Such a batch then has no effect on positions, as today. UpdateChildrenPositions clears the pending mark itself, because any layout that runs satisfies requests made before it. If a position change in the middle of a batch triggers a layout, later additions simply set the mark again.

Exceptions matter here because a hold that is never released would silence the placement of added children for good. Both overloads therefore release in a finally block. If the third child of a batch throws, the first two are already in the list, and the release places the list as it stands while the exception carries on to the caller. That seems the most honest state to leave behind.

UpdateChildrenPositionInEditor needs care as well. It calls OnAwake to collect the children, then InitializeForEditor on each one, and only then UpdateChildrenPositions. In edit mode OnStart has probably not run, so the flag is false and nothing changes. The method only requires Application.isEditor, though, which is also true in play mode inside the editor. There a started container would now place its children inside OnAwake, before InitializeForEditor has refreshed them. Holding placement across that stretch keeps the present order, and since the explicit UpdateChildrenPositions clears the mark, the release adds no second layout. The loop over nested containers stays outside the hold, after it has ended.

I leave removal alone. A plain container has nothing to reposition when a child goes, and a removal can come from a child being destroyed, possibly while the container itself is being torn down; touching transforms at that moment is risky. Whether a grid should close the hole left by a removed child is a separate question about layout behaviour, and it does not belong to this problem.

Callers will notice one thing: after start, AddChild and AddChildren now give positions to all children, including siblings that were there before. A sibling that somebody had moved by hand, without changing its relative position, goes back to its proper place. The same already happens on the next position change of any child, so it only comes sooner. One point still has to be checked: a child whose own awake has not run, because its object is inactive, may report a default RelativePosition when it is added, and would be placed from that value.

Tests should start a container at (10,0,5), add a child with RelativePosition (2,1,0), and check that it receives (12,1,5) without any other trigger. A subclass that counts calls to OnUpdateChildrenPositions can pin down the rest: no call for additions before start, one call for a batch of three after start through either overload, and none for a batch of children already present. A batch that throws partway should leave a container that still places the next child added to it. An editor rebuild of a started container should count exactly one layout for that container, provided initialising its children raises no position changes.

@@ -2,8 +2,9 @@
  * Keeps a list of child controls taken from the ControlComponents directly below this object, and
  * places each child at this object's position plus the child's RelativePosition. Adding a child
  * sets its Parent to this container and subscribes to its destroy and relative-position events;
- * removing a child undoes both. Any child position change, or a change of this container's real
- * position, re-places every child. Nested containers follow because their own OnSetRealPosition
+ * removing a child undoes both. Any child position change, a change of this container's real
+ * position, or a child added after start re-places every child; children added together by
+ * AddChildren cause one placement. Nested containers follow because their own OnSetRealPosition
  * re-places their children in turn. OnAddChild, OnRemoveChild and OnUpdateChildrenPositions are
  * the points subclasses override.
  */
@@ -20,6 +21,16 @@
 {
     #region Private attributes
     List<IControl> children = new List<IControl>();
+
+    // Set by OnStart. Children added earlier wait for the placement done there.
+    bool placedOnStart = false;
+
+    // Above zero while added children must not be placed yet. It is a counter because holds nest:
+    // the editor rebuild holds placement around OnAwake, which adds children in a batch itself.
+    int placementHolds = 0;
+
+    // True when a child was added during a hold and no placement has run since.
+    bool placementPending = false;
     #endregion
     
     #region Methods of Unity
@@ -38,7 +49,9 @@
     {
         base.OnStart();
 
-        // Children are first placed on start, from the container's position at that time.
+        // Children are first placed on start, from the container's position at that time. From here
+        // on, adding a child places the children again.
+        placedOnStart = true;
         UpdateChildrenPositions();
     }
     #endregion
@@ -59,22 +72,39 @@
         }
 
         OnAddChild(child);
+        RequestPlacement();
     }
 
     public void AddChildren(IEnumerable<IControl> children)
     {
-        IEnumerator<IControl> enumerator = children.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            AddChild(enumerator.Current);
+        HoldPlacement();
+        try
+        {
+            IEnumerator<IControl> enumerator = children.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                AddChild(enumerator.Current);
+            }
+        }
+        finally
+        {
+            ReleasePlacement();
         }
     }
 
     public void AddChildren(IControl[] children)
     {
-        for (int i = 0; i < children.Length; i++)
-        {
-            AddChild(children[i]);
+        HoldPlacement();
+        try
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                AddChild(children[i]);
+            }
+        }
+        finally
+        {
+            ReleasePlacement();
         }
     }
 
@@ -147,8 +177,44 @@
         }
     }
 
+    /// <summary>
+    /// Places the children after one was added. Before start nothing happens, and during a hold
+    /// the placement is left to ReleasePlacement.
+    /// </summary>
+    void RequestPlacement()
+    {
+        if (!placedOnStart)
+        {
+            return;
+        }
+
+        if (placementHolds > 0)
+        {
+            placementPending = true;
+            return;
+        }
+
+        UpdateChildrenPositions();
+    }
+
+    void HoldPlacement()
+    {
+        placementHolds++;
+    }
+
+    void ReleasePlacement()
+    {
+        placementHolds--;
+        if (placementHolds == 0 && placementPending)
+        {
+            UpdateChildrenPositions();
+        }
+    }
+
     protected void UpdateChildrenPositions()
     {
+        // Every placement covers all children, so it also settles a request that was held back.
+        placementPending = false;
         OnUpdateChildrenPositions();
     }
 
@@ -184,17 +250,27 @@
         {
             RemoveChild(children[i]);
         }
-        OnAwake();
-        children = GetChildren();
-        for (int i = 0; i < children.Length; i++)
-        {
-            ControlComponent childControlComponent = children[i] as ControlComponent;
-            if (childControlComponent != null)
-            {
-                childControlComponent.InitializeForEditor();
-            }
-        }
-        UpdateChildrenPositions();
+        // In play mode this container may have started already. The hold keeps OnAwake from placing
+        // the children before InitializeForEditor has reloaded them.
+        HoldPlacement();
+        try
+        {
+            OnAwake();
+            children = GetChildren();
+            for (int i = 0; i < children.Length; i++)
+            {
+                ControlComponent childControlComponent = children[i] as ControlComponent;
+                if (childControlComponent != null)
+                {
+                    childControlComponent.InitializeForEditor();
+                }
+            }
+            UpdateChildrenPositions();
+        }
+        finally
+        {
+            ReleasePlacement();
+        }
 
         for (int i = 0; i < children.Length; i++)
         {
